The UI mask never works: the manager expects a mask object that nothing ever gives it, so starting the mask fails with a null reference, and so does hiding it. Panels therefore get no tint behind them and no blocking of clicks.

The manager should supply its own mask, hidden until a panel needs it. When a panel is shown, the mask should fill the area of that panel's parent and sit beside the panel, whichever parent that is. It should survive its previous parent being destroyed, and cancelling with no mask present should do nothing. Existing calls must keep working unchanged.

StartMask ends by reading a Graphic from _maskTrans, but _maskTrans is a private field declared without a value, and nothing in the class assigns it. The manager takes a GameController through its constructor, so it is probably a plain object and not a component whose fields the inspector could fill. That means the reference is null the first time StartMask touches it, and the call ends in a NullReferenceException after the tints have been computed. CancelMask goes through the same field and fails the same way.

The missing piece is ownership: somebody has to create the mask. One option is a setter or an extra StartMask parameter through which the caller hands over a Transform. That would push the work onto every caller, and the present signature takes no arguments, so existing calls would still end up with nothing. Looking the object up by name in the scene would tie the class to a hierarchy I know nothing about. Building the mask here needs only a RectTransform, a CanvasRenderer and an Image. Image comes from UnityEngine.UI, the same library as the Graphic type already used, and is itself a Graphic, so the recolouring code can treat it as before.

Creating the object is not enough, because a UI graphic is drawn only under a Canvas, and StartMask has no panel to tell it which one. SetMask does: displayPanel.parent is exactly where the mask belongs. Sibling order also only means something between children of the same parent. So SetMask moves the mask there before it touches visibility, tint or order. Choosing one fixed root up front would fail as soon as panels live under different parents.

Take a parent that is 1920 by 1080 with children A and panel. Under the present lines, StartMask throws at GetComponent and no mask ever appears. Under the new lines, StartMask leaves an inactive mask, and SetMask(panel) puts it under that parent, giving A, mask, panel once the ordering has run. The size matters too: a fresh RectTransform is 100 by 100, which would leave a small square in the middle. With anchors from zero to one and both offsets at zero, the mask takes the full 1920 by 1080.

Living under the panel's parent has a price: if that parent is destroyed, for example with its scene, the mask goes with it. For that reason the creation step sits in EnsureMask, and SetMask calls it as well as StartMask. Unity's comparison with null is true for a destroyed object, so one check covers both the first use and the loss of the old mask. It also means a second StartMask keeps the existing mask instead of leaving a spare one behind. The tints still come only from StartMask, so it must still run first.

CancelMask needs the same awareness. If a parent is torn down and the panel's closing code then cancels the mask, there is nothing left to hide, and throwing would be unhelpful. It now hides the mask only when one exists. When it does exist, cancelling still just deactivates it, and it stays under the parent it was last given.

Two limits remain. A panel with no parent puts the mask at the scene root, where no Canvas draws it, and a parent without a RectTransform gives the stretch nothing to fill. Both depend on how panels are laid out, and they probably all sit under a canvas, so I leave them alone. The mask starts inactive, so a Penetrable panel shown first does not flash a white Image.

A play mode test should pin down that StartMask leaves one inactive mask, and that SetMask places it directly before the panel under the same parent at that parent's size. It should then show a panel under a second parent and check that the mask has moved. Finally it should destroy that parent, confirm that CancelMask is quiet, and confirm that the next SetMask yields a working mask with the right tint.

@@ -1,14 +1,16 @@
 /*
  * Shows a single mask graphic under the panel being displayed, tinted by the panel's lucency type,
  * and hides it on cancel. StartMask must run before SetMask. It builds the three tint colors from
- * SysDefine values and takes from _maskTrans the Graphic that SetMask recolors.
+ * SysDefine values and creates the hidden mask object that SetMask recolors. SetMask moves the mask
+ * under the parent of the displayed panel, and creates a new mask if the old one was destroyed
+ * together with an earlier parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace EvviDor.Client {
     public class UIMaskManager : BaseManager {
-        private Transform _maskTrans;
+        private RectTransform _maskTrans;
         private Graphic _maskGraphic;
         private Color _lucencyColor;
         private Color _translucencyColor;
@@ -25,7 +27,7 @@
             _lucencyColor = new Color(SysDefine.SYS_UIMASK_LUCENCY_COLOR_RGB, SysDefine.SYS_UIMASK_LUCENCY_COLOR_RGB, SysDefine.SYS_UIMASK_LUCENCY_COLOR_RGB, SysDefine.SYS_UIMASK_LUCENCY_COLOR_RGB_A);
             _translucencyColor = new Color(SysDefine.SYS_UIMASK_TRANSLUCENCY_COLOR_RGB, SysDefine.SYS_UIMASK_TRANSLUCENCY_COLOR_RGB, SysDefine.SYS_UIMASK_TRANSLUCENCY_COLOR_RGB, SysDefine.SYS_UIMASK_TRANSLUCENCY_COLOR_RGB_A);
             _impenetrableColor = new Color(SysDefine.SYS_UIMASK_IMPENETRABLE_COLOR_RGB, SysDefine.SYS_UIMASK_IMPENETRABLE_COLOR_RGB, SysDefine.SYS_UIMASK_IMPENETRABLE_COLOR_RGB, SysDefine.SYS_UIMASK_IMPENETRABLE_COLOR_RGB_A);
-            _maskGraphic = _maskTrans.GetComponent<Graphic>();
+            EnsureMask();
 
         }
 
@@ -34,6 +36,10 @@
         /// 设置遮罩状态
         /// </summary>
         public void SetMask(Transform displayPanel, UIPanelLucencyType lucencyType = UIPanelLucencyType.Lucency) {
+            // The mask has to be a sibling of the panel, both to be drawn by the same canvas and for
+            // the ordering at the end of this method to place it right below the panel.
+            EnsureMask();
+            AttachMask(displayPanel.parent);
             // Penetrable hides the mask, and each of the other three types shows it with its own
             // tint. A type not listed here leaves the mask as it was.
             switch (lucencyType) {
@@ -60,9 +66,33 @@
             displayPanel.SetAsLastSibling();
         }
 
+        private void EnsureMask() {
+            // Unity's null check is also true for a destroyed object, so this covers both the first
+            // use and a mask that was lost together with its parent.
+            if (_maskTrans != null) {
+                return;
+            }
+            GameObject maskObject = new GameObject("UIMask", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+            maskObject.SetActive(false);
+            _maskTrans = maskObject.GetComponent<RectTransform>();
+            _maskGraphic = maskObject.GetComponent<Graphic>();
+        }
+
+        private void AttachMask(Transform parent) {
+            _maskTrans.SetParent(parent, false);
+            // Full anchors with zero offsets make the mask fill the parent, whatever its size.
+            _maskTrans.anchorMin = Vector2.zero;
+            _maskTrans.anchorMax = Vector2.one;
+            _maskTrans.offsetMin = Vector2.zero;
+            _maskTrans.offsetMax = Vector2.zero;
+        }
+
         public void CancelMask() {
-            // Only hides the mask; its color and sibling position stay as last set.
-            _maskTrans.gameObject.SetActive(false);
+            // Only hides the mask; its color, parent and sibling position stay as last set. There is
+            // nothing to hide if the mask was destroyed together with its parent.
+            if (_maskTrans != null) {
+                _maskTrans.gameObject.SetActive(false);
+            }
         }
     }
 }
